When the skip calculation picks an unexpected item, the log does not explain why. It holds the final index, the setting and the list, but not which item served as the anchor, which rule ran, whether the search wrapped round, or that the requested field does not exist on the item type. A call with a null or empty list logs nothing, and neither does one that fails part way. Please make each call leave a readable account of its decisions in the log. Returned indexes, exceptions and the existing log entries must stay as they are.

CalcSkipIndex computes the index in two steps, CalcPositionItemIndex and then CalcGoDirectIndex, and only afterwards writes to the log. The first entry it writes there is CalcSkipIndex_index, the bare number. The anchor is still held in the fields by then, but no entry records it or the rule that ran. Somebody asking why a picker was sent to a particular row has to take the setting and the list and replay the rules by hand.

That replay is harder than it sounds, because several different paths end in the same number. An index equal to the anchor can mean that neither Field nor DirectionType was set, or that the named property does not exist on T. It can also come from a field search that accepted the anchor. A result of -1 can mean that no uncompleted anchor remained, that the search ran off the end, or that the list was null or empty.

The unknown property is the worst of these. GetProperty returns null, the whole search is skipped, and the comment above it confirms that the anchor index is left unchanged. Nothing records this, so a misspelt field looks like a setting that works but never moves anyone on. It must not become an exception, since callers get a usable index today, but it has to show in the log.

Two kinds of call leave no entry from this method at all. The guard for a null or empty list returns -1 before any logging. If either calculation step throws, the entries that follow it are never reached. GetProperty throws when it is given a null name, for instance, so if MapField ever returns null for a DirectionType the call dies without a word about which DirectionType it was. Whether MapField can do that still has to be checked.

I want one line per call, not one line per decision. Separate entries from requests running side by side would interleave, and nothing in them would tell which step belongs to which call. So I collect the steps in a list of strings and write them joined as CalcSkipIndex_trace, prefixed with the name of T. The type name matters because the same processor runs over many item types, among them PickInfo, DetailInfo and InvMoveLocation.

The class already passes the anchor between its steps through fields, so a trace field would be the obvious match. I prefer a local list handed to the two private methods as a parameter. If an instance is ever shared between threads, the existing fields can give a wrong index, but a shared List could also throw while being appended to, and diagnostics must not introduce a new way to fail. Both methods are private, so the longer signatures reach no caller and no derived class.

The two steps go inside a try block whose finally writes the trace. There is no catch, so an exception from a step still travels on unchanged, and the log shows how far the search got. The trace is seeded with the item count before anything else runs, so even a failure while evaluating Position leaves a line with some content. On a normal call the last entry in the trace is the result, which makes the line useful without its neighbours.

For the anchor I record whether Position was absent, matched nothing, or matched, and in the last case whether the first or the last match was taken, which depends on IsMulitPositionItem. If the anchor is completed, I note its original index before the forward move and note the wrap to the list start if it happens. CalcGoDirectIndex then opens with the anchor index it actually received, and with a negative one it says that the direction rules were not applied.

In one-by-one mode the useful facts are the direction, whether IsLookupCircle is on, and where the search starts. An unset Direction is treated as Down, so a small helper spells it as the default instead of printing nothing. The start position is worth stating because a downward search starts on the fallback anchor itself only when IsFirstControl is set, and otherwise begins one further on. Going up from index 0 has nothing to look at, and that gets its own wording.

Wrapping deserves an entry in both modes, but the two are not the same. One-by-one wraps to the start or the end depending on direction. The field search always wraps to index 0, and its second pass tests only IsCompleted. That pass can therefore return an item whose TypeValue the first pass was meant to skip, which is a surprising answer to read cold. I leave the behaviour alone and say in the trace that TypeValue is not checked there.

Take five uncompleted PickInfo items, no Position, Direction unset, DirectionOneByOne on, and both IsFirstControl and IsLookupCircle off. The result is index 1, and today the first entry reads CalcSkipIndex_index:1. With the trace, a line before it says there are 5 items, no Position is set and the first item is the anchor, the anchor index is 0, the one-by-one search runs in direction Down (default) with IsLookupCircle False, it starts at index 1 after the anchor, and the result is 1.

Now take one-by-one mode off, no DirectionType, a Field of LocCode that T does not have, and a Position whose match is uncompleted at index 3. The index is 3 both before and after. Today that 3 is indistinguishable from a successful search. The trace now contains the statement that there is no property 'LocCode' on the type and that the anchor index is kept, which points straight at the setting.

I am careful not to let the diagnostics do work of their own. I do not count the matches of Position, because that would evaluate the query a second time. I also do not count uncompleted items up front, because touching every element could fail on a null entry that the current search never reaches. Everything I write comes from values the code already holds. The cost is a short list and one extra log call, small beside serialising the whole list. The existing entries keep their texts and order and simply follow the trace.

Tests should first pin the returned indexes over one-by-one and field searches, both directions, with and without wrapping, since those must not move. If the log can be captured, they should then check that an unknown property is named, that an empty list yields exactly one trace line and -1, and that an exception thrown inside Position reaches the caller unchanged with a trace still written. What callers will notice is one more log line per call, including calls with an empty list, which used to be silent.

@@ -60,13 +60,15 @@
 
         /// <summary>
         /// A null or empty list returns -1, and a null setting is replaced by defaults. The index,
-        /// setting and list are logged as JSON.
+        /// setting and list are logged as JSON, after one trace line that names each step of the
+        /// search. For a null or empty list, or when a step throws, only the trace line is logged.
         /// </summary>
         public int CalcSkipIndex(List<T> data, GoSkipSetting skipSetting)
         {
             int index = -1;
             if (data == null || data.Count == 0)
             {
+                LogTrace(new List<string> { data == null ? "list is null" : "list is empty", "result " + index });
                 return index;
             }
             if (skipSetting == null)
@@ -75,20 +77,49 @@
             }
 
             //计算当前的商品数据，进行处理 
-            CalcPositionItemIndex(data, skipSetting);
-
-            index = CalcGoDirectIndex(data, skipSetting);
+            List<string> trace = new List<string> { data.Count + " items" };
+            try
+            {
+                CalcPositionItemIndex(data, skipSetting, trace);
+
+                index = CalcGoDirectIndex(data, skipSetting, trace);
+                trace.Add("result " + index);
+            }
+            finally
+            {
+                // Written even when a step throws, so the log shows how far the search got.
+                LogTrace(trace);
+            }
             Quantum.FrameWorkCore.Log.LogEx.LogInfo("CalcSkipIndex_index:" + index.ToString());
             Quantum.FrameWorkCore.Log.LogEx.LogInfo("CalcSkipIndex_skipSetting:" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(skipSetting));
             Quantum.FrameWorkCore.Log.LogEx.LogInfo("CalcSkipIndex_data:" + Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(data));
             return index;
         }
 
-        private int CalcGoDirectIndex(List<T> data, GoSkipSetting skipSetting)
-        {
+        /// <summary>
+        /// Writes the steps of one call as a single line, so that calls running side by side do not
+        /// mix their steps.
+        /// </summary>
+        private static void LogTrace(List<string> trace)
+        {
+            Quantum.FrameWorkCore.Log.LogEx.LogInfo("CalcSkipIndex_trace:" + typeof(T).Name + ": " + string.Join("; ", trace));
+        }
+
+        /// <summary>
+        /// Names the search direction for the trace; an unset Direction is searched as Down.
+        /// </summary>
+        private static string DescribeDirection(GoSkipSetting skipSetting)
+        {
+            return skipSetting.Direction == null ? "Down (default)" : skipSetting.Direction.ToString();
+        }
+
+        private int CalcGoDirectIndex(List<T> data, GoSkipSetting skipSetting, List<string> trace)
+        {
+            trace.Add("anchor index " + positionItemIndex);
             //index 经过 skipSetting 的type 处理，得到新的index
             if (positionItemIndex < 0)
             {
+                trace.Add("no uncompleted anchor, direction rules not applied");
                 return positionItemIndex;
             }
 
@@ -97,6 +128,8 @@
             // any field.
             if (skipSetting.DirectionOneByOne)
             {
+                trace.Add("one-by-one search, direction " + DescribeDirection(skipSetting)
+                    + ", IsLookupCircle " + skipSetting.IsLookupCircle);
                 if (skipSetting.Direction == null || skipSetting.Direction == DTO.Enum.LocDirection.Down)
                 {
                     // The fallback first anchor may be chosen itself when IsFirstControl is set;
@@ -104,11 +137,13 @@
                     // completed and item 4 open gives 4.
                     if (positionItemIsFirst && skipSetting.IsFirstControl)
                     {
+                        trace.Add("search starts at index " + itemIndex + ", anchor included");
                         itemIndex = data.FindIndex(itemIndex, n => !n.IsCompleted);
 
                     }
                     else
                     {
+                        trace.Add("search starts at index " + (itemIndex + 1) + ", after the anchor");
                         itemIndex = data.FindIndex(itemIndex + 1, n => !n.IsCompleted);
                     }
 
@@ -119,26 +154,31 @@
                     // decides.
                     if (itemIndex == 0)
                     {
+                        trace.Add("anchor is the first item, nothing before it");
                         itemIndex = -1;
                     }
                     else
                     {
+                        trace.Add("search goes back from index " + (itemIndex - 1));
                         itemIndex = data.FindLastIndex(itemIndex - 1, n => !n.IsCompleted);
                     }
 
                 }
+                trace.Add("index after search " + itemIndex);
 
                 //处理  下一个自动匹配
                 if (skipSetting.IsLookupCircle && ((itemIndex < 0) || itemIndex == data.Count))
                 {
                     if (skipSetting.Direction == null || skipSetting.Direction == DTO.Enum.LocDirection.Down)
                     {
+                        trace.Add("wrapping to the list start");
                         itemIndex = 0;
                         itemIndex = data.FindIndex(itemIndex, n => !n.IsCompleted);//将从0 开始 跳过已经提交的数据，直到找到，匹配的数据。
 
                     }
                     else
                     {
+                        trace.Add("wrapping to the list end");
                         itemIndex = data.Count - 1;
                         itemIndex = data.FindLastIndex(itemIndex, n => !n.IsCompleted);
                     }
@@ -154,6 +194,7 @@
                 // index is returned.
                 if ((!string.IsNullOrEmpty(skipSetting.Field) || skipSetting.DirectionType != null) == false)
                 {
+                    trace.Add("no Field and no DirectionType, anchor index kept");
                     return itemIndex;
                 }
 
@@ -167,11 +208,24 @@
                 if (skipSetting.DirectionType != null)
                 {
                     field = SCM.WMS7.Service.Common.Utility.MapField(field, SCM.WMS7.DTO.Enum.NamedMethod.Snake, SCM.WMS7.DTO.Enum.NamedMethod.Pascal);
+                    trace.Add("DirectionType " + skipSetting.DirectionType + " mapped to property '" + field + "'");
+                    if (!string.IsNullOrEmpty(skipSetting.Field))
+                    {
+                        trace.Add("Field '" + skipSetting.Field + "' overridden by DirectionType");
+                    }
                 }
 
                 var fieldInfo = typeof(T).GetProperty(field);
-                if (fieldInfo != null)
-                {
+                if (fieldInfo == null)
+                {
+                    // The index alone looks the same as a search that stayed on the anchor.
+                    trace.Add("no property '" + field + "' on " + typeof(T).Name + ", anchor index kept");
+                }
+                else
+                {
+                    trace.Add("field search on '" + field + "', direction " + DescribeDirection(skipSetting)
+                        + ", TypeValue " + (skipSetting.TypeValue == null ? "null" : "'" + skipSetting.TypeValue + "'")
+                        + ", IsLookupCircle " + skipSetting.IsLookupCircle);
                     if (skipSetting.Direction == null || skipSetting.Direction == DTO.Enum.LocDirection.Down)
                     {
                         // Searches from the anchor, inclusive, for an uncompleted item whose
@@ -196,11 +250,14 @@
 
                     }
 
+                    trace.Add("index after search " + itemIndex);
+
                     //处理  下一个自动匹配
                     if (skipSetting.IsLookupCircle)
                     {
                         if (itemIndex < 0 || itemIndex == data.Count)
                         {
+                            trace.Add("wrapping to the list start, TypeValue not checked");
                             itemIndex = 0;
                             itemIndex = data.FindIndex(itemIndex, n => !n.IsCompleted);//将从0 开始 跳过已经提交的数据，直到找到，匹配的数据。
                         }
@@ -217,7 +274,7 @@
         /// <summary>
         /// 计算匹配对象
         /// </summary>
-        private void CalcPositionItemIndex(List<T> data, GoSkipSetting skipSetting)
+        private void CalcPositionItemIndex(List<T> data, GoSkipSetting skipSetting, List<string> trace)
         {
             int index = 0;
             T itemConvertValue = default(T);
@@ -239,6 +296,13 @@
             {
                 itemConvertValue = data.First();
                 positionItemIsFirst = true;
+                trace.Add(skipSetting.Position == null
+                    ? "no Position set, first item is the anchor"
+                    : "no item matches Position, first item is the anchor");
+            }
+            else
+            {
+                trace.Add("Position matched, " + (IsMulitPositionItem ? "last" : "first") + " match is the anchor");
             }
 
             if (itemConvertValue != null)
@@ -249,9 +313,11 @@
                 // remains.
                 if (itemConvertValue.IsCompleted)
                 {
+                    trace.Add("anchor at index " + index + " is completed, moving forward");
                     index = data.FindIndex(index, n => !n.IsCompleted);
                     if (index < 0 && skipSetting.IsLookupCircle)
                     {
+                        trace.Add("no uncompleted item after it, anchor search wraps to the list start");
                         index = data.FindIndex(n => !n.IsCompleted);
                     }
                 }
